A route-position row carries its place in the route only as text, so ordering rows by Sort puts "10" before "9", and every screen that shows or changes a route has to work around that itself. I want the model to return the rows of one bill in true numeric route order, with unnumbered rows last and equal positions left in their given order. It should also move one row to another place and number the whole route consecutively from 1, refusing an impossible place or a foreign row without altering anything. Existing properties and defaults must stay unchanged.

Sort is a string backed by _Sort, which starts as string.Empty, and its accessors hand the text straight through. The note above the field already admits the consequence: under ordinal comparison "10" comes before "9" unless the reader parses it first. So the class documents a trap and leaves every reader to climb out of it alone. For a row whose whole purpose is a position in a route, that is the gap worth closing here.

Take four rows of one bill whose Sort values are "10", "9", "2" and empty. Ordered ordinally as text they come out as empty, "10", "2", "9". The unnumbered row leads the route and the tenth stop is visited before the second. Nothing fails and nothing looks broken in the data, so a route of nine stops or fewer seems fine and the tenth stop is what exposes the mistake.

The direct cure would be to make Sort numeric, but I reject it. Any code that assigns or reads it as a string would stop compiling, and an empty value would need some numeric stand-in that might then be saved. Sort therefore stays a string with the same default, and the numeric reading sits beside it. GetPosition returns a nullable decimal, with null meaning that the text holds no number.

I parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point, but no thousands separator. Decimal rather than int matters because a position column may well arrive as "2.0" or be given as "2.5" to squeeze a stop between two others; an int parse would call both unnumbered. Leaving out thousands separators means "1,2" is treated as not a number instead of quietly becoming 12. TryParse also returns false for null, so a row whose Sort was set to null is simply unnumbered.

GetPosition is a method and not a property on purpose. Model classes like this one are probably walked by reflection somewhere, for binding, mapping or serialising, and a new readable property could turn up there as an unexpected column. A method keeps the set of properties as it is. The same caution makes the route operations static methods that nothing in the existing accessors triggers.

GetRoute takes any sequence of rows and a bill ID, keeps the rows whose Billid equals it, and returns them in a new list. I considered List.Sort with a comparison, but that sort is not stable, so two rows sharing position "3" could swap places from one call to the next size of list. Placing each row by insertion after all rows whose position is not greater keeps ties in their incoming order. Routes are probably tens of rows, so the quadratic worst case does not worry me.

Unnumbered rows have to go somewhere, and last is the only place that leaves the numbered stops undisturbed. I substitute decimal.MaxValue for the missing number while comparing. A row that really carries that value would tie with the unnumbered ones, which I accept for a route position. With the four rows above, "10" goes in first, "9" steps in front of it, "2" steps in front of both, and the empty row stays at the end: "2", "9", "10", empty.

The choice of key needs care, because the class has both Billid and BillNumberId, and they are independent. The comment in the Billid setter says that Billid links a position row to its plan, so that is what GetRoute matches. The image deletion in the phone interface builds a row by setting BillNumberId, Cfyid, Ver and CusId only. Such a row has an empty Billid and will not be found by its BillNumberId. Falling back from one to the other would be guessing at their meaning, so I state the rule in a comment on BillNumberId instead.

Deleted and Isstop raise a similar question. It would be tempting to drop deleted or stopped rows from the route, but the class defines no text that means true or false for either. Any filter I write would encode an assumption about stored values. GetRoute therefore returns such rows like any other, and the comment over Deleted says that leaving them out is the caller's decision.

Reading in the right order is only half of the need, since changing a route means rewriting Sort on several rows at once. MoveInRoute takes the ordered list, a row in it and a place counted from 1, moves the row there and writes "1", "2", "3" and so on through the whole list. Continuing the example, moving the row with "10" to place 1 gives the sequence that held "10", "2", "9" and empty, and their Sort values become "1", "2", "3" and "4". The unnumbered row gains a real position, which is what a consistent route wants.

Both checks in MoveInRoute come before anything changes. A row that is not in the list gives an ArgumentException, and a place below 1 or above the number of rows gives an ArgumentOutOfRangeException, so a refused call leaves both the list and every Sort as they were. I prefer that to clamping, because a place of 0 most likely means that a caller counts from zero, and silently accepting it would hide the mistake. Whether already saved positions start at 1 or 0 still has to be checked before a screen starts saving the renumbered values.

One limit deserves a sentence in the summary of MoveInRoute: it numbers exactly the list it is given. If a caller filters out some rows first and then moves one, the hidden rows keep their old numbers and may collide with the new ones. Passing the whole route avoids this. The class only holds data, so saving the changed rows also remains with the caller.

Tests should pin the order of "10", "9", "2" and empty, a tie between two rows that both say "3", and a second bill mixed into the input that must not appear. They should read "2.5", "1,2" and null through GetPosition, expecting 2.5 and then null twice. For moves, I would cover the first and last place, plus 0 and one past the end, checking after each refusal that no Sort has changed. A new row should still read an empty Sort and a null BillNumberId.

@@ -1,8 +1,12 @@
 /*
  * Holds one route-position row as plain data in the same shape as Belrator_EmBaiCusPlan: string
  * fields start empty except _num, which starts null; properties pass values through unchecked; and
- * the four auto-properties at the end start null.
+ * the four auto-properties near the end start null. The static methods after them put the rows of
+ * one bill into route order and renumber them; no property calls them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Model
 {
     //连锁洗车师路线位置表
@@ -18,7 +22,8 @@
         private string _image = string.Empty;
         /// <summary>
         /// Sort is a string, so ordering rows by it compares text: under ordinal comparison "10"
-        /// comes before "9" unless the reader first parses it to a number.
+        /// comes before "9". GetPosition reads it as a number, and GetRoute orders rows by that
+        /// number.
         /// </summary>
         private string _Sort = string.Empty;
         private string _comment = string.Empty;
@@ -43,6 +48,20 @@
             set { _Sort = value; }
             get { return _Sort; }
         }
+        /// <summary>
+        /// Sort read as a number, or null when it holds none. This is a method and not a property
+        /// so that code walking the properties of a row does not take it for a column.
+        /// </summary>
+        public decimal? GetPosition()
+        {
+            decimal position;
+            if (decimal.TryParse(_Sort, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+            return null;
+        }
 
         /// <summary>
         /// xiwamaxtime
@@ -57,7 +76,7 @@
         /// </summary>
         public string Billid
         {
-            // Billid links each position row to its Belrator_EmBaiCusPlan.
+            // Billid links each position row to its Belrator_EmBaiCusPlan; GetRoute selects by it.
             set { _billid = value; }
             get { return _billid; }
         }
@@ -97,6 +116,8 @@
 
         /// <summary>
         /// Deleted and Isstop are plain strings with no true or false text defined in this class.
+        /// GetRoute therefore returns rows whatever these two hold; leaving some out is up to the
+        /// caller.
         /// </summary>
         public string Deleted
         {
@@ -113,6 +134,10 @@
             get { return _isstop; }
         }
 
+        /// <summary>
+        /// BillNumberId and Billid are separate properties. GetRoute matches Billid only, so a row
+        /// with just BillNumberId set is not found by it.
+        /// </summary>
         public string BillNumberId { get; set; }
         public string Cfyid { get; set; }
         /// <summary>
@@ -121,5 +146,54 @@
         /// </summary>
         public string CusId { get; set; }
         public string Ver { get; set; }
+
+        /// <summary>
+        /// Returns the rows with the given Billid in a new list, lowest position first. Rows
+        /// without a numeric Sort come last; rows with equal positions keep their given order.
+        /// </summary>
+        public static List<Belrator_EmBaiCusPlan_list> GetRoute(
+            IEnumerable<Belrator_EmBaiCusPlan_list> rows, string billid)
+        {
+            List<Belrator_EmBaiCusPlan_list> route = new List<Belrator_EmBaiCusPlan_list>();
+            foreach (Belrator_EmBaiCusPlan_list row in rows)
+            {
+                if (row.Billid != billid)
+                {
+                    continue;
+                }
+                decimal position = row.GetPosition() ?? decimal.MaxValue;
+                int at = route.Count;
+                while (at > 0 && (route[at - 1].GetPosition() ?? decimal.MaxValue) > position)
+                {
+                    at--;
+                }
+                route.Insert(at, row);
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Moves row to a place counted from 1 and sets Sort to 1, 2, 3... through the whole list.
+        /// Pass the complete route: rows left out of it keep their old Sort and may then collide.
+        /// </summary>
+        public static void MoveInRoute(
+            List<Belrator_EmBaiCusPlan_list> route, Belrator_EmBaiCusPlan_list row, int place)
+        {
+            int current = route.IndexOf(row);
+            if (current < 0)
+            {
+                throw new ArgumentException("The row is not in the route.", "row");
+            }
+            if (place < 1 || place > route.Count)
+            {
+                throw new ArgumentOutOfRangeException("place");
+            }
+            route.RemoveAt(current);
+            route.Insert(place - 1, row);
+            for (int i = 0; i < route.Count; i++)
+            {
+                route[i].Sort = (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
